What happens to a point on a line being drawn depends on where frames happen to land. The trail only notices a point near its position at that instant, so a fast trail or a slow frame jumps over points. Those are left to the end of the draw, where a hidden point appears without its zoom and a hidden target also advances a stage at once. Points should react as the trail passes them, however far it moves per frame. Any handled at the end should get the same treatment: a hidden point is only revealed, with its zoom.

The update step asks the snap manager for a point within 35 units of where the trail stands at that moment. If that point's position matches a listed one and it has not been handled under the current m_FrameID, it is revealed or moved on a stage and then recorded. Whatever is left over is picked up by EndAction, which walks the whole list.

The weakness is that the update samples a position, while the trail covers a stretch. When the step between two updates is long, a listed point can sit in the middle of it and never be within 35 units of any sampled position. Nothing is lost outright, because EndAction catches it, but the reaction comes when the draw is over instead of when the trail goes by.

There is a second way to miss. The lookup returns a single point, probably the nearest one. If that one is unlisted or already recorded, a listed neighbour just as close to the trail is ignored for that update. Two listed points close together therefore compete for one slot.

The late handling also gives a different result. EndAction sets m_DrawElt to true before testing whether the point is hidden, so its first branch can never run. A hidden ordinary point appears with no ActionPointZoom. A hidden point in state Target falls through to the next branch and becomes Target2 in the same breath, and a hidden Target2 point goes straight to TargetComplete. During the trail, the same hidden point is only revealed and zoomed. So the state a target ends up in can depend on frame timing, which is worse than a missing effect.

Take listed points at (100, 0), (200, 0) and (300, 0), with a trail that goes from x = 120 to x = 260 in one update and on to x = 400 in the next. Today the lookup at 260 has the point at 200 at a distance of 60 and the one at 300 at a distance of 40, both outside 35. At 400 the nearest listed point is 100 away. Neither is noticed until EndAction.

Measured against the stretch instead, the first step from 120 to 260 passes exactly through 200, so that point reacts in that update, while 300 is still 40 beyond the end of the segment and waits. The next step, from 260 to 400, passes through 300 and handles it then. The order the player sees follows the trail.

For the target case, suppose the point at 200 is hidden and in state Target. Under the present lines it leaves EndAction visible and in Target2, with a zoom that comes from the stage change. Under the new lines it is visible, still Target, zoomed once and recorded, whether SweepPnts or EndAction reaches it. I take the trail's rule as the right one because it is the deliberate branch: it tests for a hidden point first and treats the reveal as a step of its own.

I could simply enlarge the 35 unit radius, but any fixed radius fails for a long enough step, and a larger one makes points react well before the trail arrives. Sampling several positions along the step is also possible, but it needs a step count and still gets one point per lookup. Going through the listed positions and measuring each against the segment has neither problem. GetRealPos, GetRealPosPrec and DistPntSegment already serve this class for the coins along the line, so the points can use the same geometry.

The actual handling belongs in one place. HandlePntAt takes a listed position, finds the point there within 2 units, skips it if there is none or if it is already crossed, applies one step and records it. Both the sweep and EndAction call it, so they cannot drift apart again. The 2 unit lookup is the one EndAction uses now. For the trail it replaces the comparison of positions, so a point sitting a hair off its listed position can now react during the draw too, instead of waiting for the end.

The start of the trail needs care. While both positions are zero I treat the trail as not having one yet and do nothing. If only the previous position is zero, it may be a default value, and a segment from the origin would trigger points nowhere near the line. In that case I measure from the current position alone. A trail that really starts at the origin loses the sweep for that one step, which is harmless because EndAction still covers the list. When the two positions are equal I use plain distance, since I would rather not depend on how DistPntSegment treats a segment of no length.

The sweep runs on every update, not only while num is below 1. The trail and the timer are separate things, and a point passed once num has reached 1 should not be pushed to the end for that reason. The threshold setting on the skin stays inside the num check. The list itself may be null, as EndAction already allows for, so the sweep returns early then instead of failing on every update.

Handling a point once per frame ID is what makes all this safe. A point stays within 35 units for several updates, and without the record a Target would run through its stages while the trail goes by. HandlePntAt checks PntEvenCrossed before it touches anything and records the point after every outcome, including a visible point with nothing to change. It also covers a position listed twice. The list belongs to the caller, so I read it and never take entries out of it.

As for callers, the animation manager sets m_FrameID and passes its points through SetLPnt after constructing the action, and both keep working as they do. It also creates actions for a single line or circle with no point list passed to the constructor; if none is set later, the sweep simply finds nothing to do. What does change for them is the timing of reactions and the result for hidden targets reached at the end. Whether any level relies on a hidden target advancing right at the end still has to be checked.

A test should drive one long step over a hidden point and expect it to be visible and zoomed before EndAction runs. It should also compare a hidden Target point reached by the trail with one reached only by EndAction, and expect Target and one zoom in both cases. Further cases worth pinning are two listed points inside one step, a point 40 units beyond the end of the segment that must wait, and a visible Target that stays close over several updates and moves only to Target2.

@@ -1,9 +1,9 @@
 /*
  * Reveals a line or circle element by running a particle trail along it for a set time, and reacts
  * to what the trail passes. The constructor swaps in a matching element already in the graph, or
- * else keeps drawing the given element itself in OnGUI. Each update handles points the trail snaps
- * to and collects coins it sweeps over into the wallet. EndAction repeats the point handling for
- * every listed point, so points the trail moved past still get processed, then resets the skin.
+ * else keeps drawing the given element itself in OnGUI. Each update handles the listed points and
+ * collects the coins that the trail swept over since its previous position. EndAction gives the
+ * same handling to every listed point the trail did not reach, then resets the skin.
  */
 using System.Collections.Generic;
 using TalreLin.Geometry.Actions;
@@ -43,6 +43,12 @@
 
 		private float m_TimeStart;
 
+		// How close the trail has to pass to a listed point to handle it.
+		private const float m_TrailRadius = 35f;
+
+		// How far a point may lie from its listed position.
+		private const float m_PntRadius = 2f;
+
 		public ActionDrawLine3(ElementBase element, float TimeLength, bool _forward, bool _DrawParticle = true, List<Vector2> _lVec = null)
 		{
 			this.element = element;
@@ -82,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Checks whether the point is already recorded under this frame ID; every handling path
-		/// records the point afterwards, so each point is handled once per frame ID.
+		/// Checks whether the point is already recorded under this frame ID; HandlePntAt records
+		/// the point afterwards, so each point is handled once per frame ID.
 		/// </summary>
 		private bool PntEvenCrossed(ElementPoint _pnt)
 		{
@@ -101,41 +107,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Handles the point at a listed position, unless it was already handled under this frame
+		/// ID. A hidden point is only revealed. A visible Target point becomes Target2, and a
+		/// visible Target2 point becomes TargetComplete, minimized and unstoned. Each change adds
+		/// a zoom.
+		/// </summary>
+		private void HandlePntAt(Vector2 _pos)
+		{
+			ElementPoint snapPoint = LevelController.instance.snapManager.GetSnapPoint(_pos, m_PntRadius, SnapManager.AcceptSnap.All);
+			if (snapPoint == null || PntEvenCrossed(snapPoint))
+			{
+				return;
+			}
+			bool changed = true;
+			if (!snapPoint.m_DrawElt)
+			{
+				snapPoint.m_DrawElt = true;
+			}
+			else if (snapPoint.GetState() == ElementBase.State.Target)
+			{
+				snapPoint.SetState(ElementBase.State.Target2);
+			}
+			else if (snapPoint.GetState() == ElementBase.State.Target2)
+			{
+				snapPoint.SetState(ElementBase.State.TargetComplete);
+				snapPoint.SetMinimized(_b: true);
+				((SkinPntBase)snapPoint.m_SkinBase).SetIsStoned(_b: false);
+			}
+			else
+			{
+				changed = false;
+			}
+			if (changed)
+			{
+				LevelController.instance.actionManager.Add(new ActionPointZoom(snapPoint));
+			}
+			LevelController.instance.animationManager.AddPntToL(m_FrameID, snapPoint);
+		}
+
 		public override bool Update_LL()
 		{
 			// Progress runs from 0 to 1 over m_TimeLength; for example, 0.6 s into a 1.2 s draw
-			// gives 0.5. Past the end it clamps to 1, and the point handling is skipped.
+			// gives 0.5. Past the end it clamps to 1. Points are swept on every update.
 			float num = (Time.time - m_TimeStart) / m_TimeLength;
 			num = (((double)num > 1.0) ? 1f : num);
+			SweepPnts();
 			if (num < 1f)
 			{
-				ElementPoint snapPoint = LevelController.instance.snapManager.GetSnapPoint(GUIUtility.AdaptScreenToReal(m_ActP.GetScreenPos()), 35f, SnapManager.AcceptSnap.All);
-				// A snapped point counts only if its position exactly equals one of the listed
-				// points and it has not yet been handled under this frame ID.
-				if (snapPoint != null && !PntEvenCrossed(snapPoint) && ListContainPnt(snapPoint))
-				{
-					// A hidden point is revealed. Otherwise a Target point becomes Target2, and a
-					// Target2 point becomes TargetComplete, minimized and unstoned; each change
-					// adds a zoom.
-					if (!snapPoint.m_DrawElt && !PntEvenCrossed(snapPoint))
-					{
-						snapPoint.m_DrawElt = true;
-						LevelController.instance.actionManager.Add(new ActionPointZoom(snapPoint));
-					}
-					else if (snapPoint.GetState() == ElementBase.State.Target)
-					{
-						snapPoint.SetState(ElementBase.State.Target2);
-						LevelController.instance.actionManager.Add(new ActionPointZoom(snapPoint));
-					}
-					else if (snapPoint.GetState() == ElementBase.State.Target2)
-					{
-						snapPoint.SetState(ElementBase.State.TargetComplete);
-						snapPoint.SetMinimized(_b: true);
-						((SkinPntBase)snapPoint.m_SkinBase).SetIsStoned(_b: false);
-						LevelController.instance.actionManager.Add(new ActionPointZoom(snapPoint));
-					}
-					LevelController.instance.animationManager.AddPntToL(m_FrameID, snapPoint);
-				}
 				SkinLineBase skinLineBase = element.m_SkinBase as SkinLineBase;
 				if (skinLineBase == null)
 				{
@@ -186,16 +205,30 @@
 			return m_DoAction;
 		}
 
-		private bool ListContainPnt(ElementPoint _pnt)
-		{
+		/// <summary>
+		/// Handles every listed point close to the segment between the trail's previous and current
+		/// positions, so a point passed between two frames is still caught on the way.
+		/// </summary>
+		private void SweepPnts()
+		{
+			Vector2 realPos = m_ActP.GetRealPos();
+			Vector2 realPosPrec = m_ActP.GetRealPosPrec();
+			// While both positions are zero the trail is taken to have no position yet.
+			if (m_LPnt == null || (realPos == Vector2.zero && realPosPrec == Vector2.zero))
+			{
+				return;
+			}
+			// Without a previous position only the current one counts; a segment from the origin
+			// would reach points that are not on the trail.
+			bool noSegment = realPosPrec == Vector2.zero || realPos == realPosPrec;
 			for (int i = 0; i < m_LPnt.Count; i++)
 			{
-				if (m_LPnt[i] == _pnt.m_Pos)
-				{
-					return true;
-				}
-			}
-			return false;
+				float dist = noSegment ? Vector2.Distance(m_LPnt[i], realPos) : GeometryUtility.DistPntSegment(m_LPnt[i], realPos, realPosPrec);
+				if (dist < m_TrailRadius)
+				{
+					HandlePntAt(m_LPnt[i]);
+				}
+			}
 		}
 
 		public override void EndAction()
@@ -204,34 +237,9 @@
 			{
 				for (int i = 0; i < m_LPnt.Count; i++)
 				{
-					// Each listed point is looked up within a 2-unit radius, and points already
-					// handled under this frame ID are skipped.
-					ElementPoint snapPoint = LevelController.instance.snapManager.GetSnapPoint(m_LPnt[i], 2f, SnapManager.AcceptSnap.All);
-					if (snapPoint == null || PntEvenCrossed(snapPoint))
-					{
-						continue;
-					}
-					// Because the point is made visible before the checks, only the Target and
-					// Target2 promotions below add a zoom here.
-					snapPoint.m_DrawElt = true;
-					if (!snapPoint.m_DrawElt && !PntEvenCrossed(snapPoint))
-					{
-						snapPoint.m_DrawElt = true;
-						LevelController.instance.actionManager.Add(new ActionPointZoom(snapPoint));
-					}
-					else if (snapPoint.GetState() == ElementBase.State.Target)
-					{
-						snapPoint.SetState(ElementBase.State.Target2);
-						LevelController.instance.actionManager.Add(new ActionPointZoom(snapPoint));
-					}
-					else if (snapPoint.GetState() == ElementBase.State.Target2)
-					{
-						snapPoint.SetState(ElementBase.State.TargetComplete);
-						snapPoint.SetMinimized(_b: true);
-						((SkinPntBase)snapPoint.m_SkinBase).SetIsStoned(_b: false);
-						LevelController.instance.actionManager.Add(new ActionPointZoom(snapPoint));
-					}
-					LevelController.instance.animationManager.AddPntToL(m_FrameID, snapPoint);
+					// Points the trail already handled are skipped; the rest react as they would
+					// have under the trail.
+					HandlePntAt(m_LPnt[i]);
 				}
 			}
 			SkinLineBase skinLineBase = element.m_SkinBase as SkinLineBase;
